The stored user repository reports a saved user whenever its file is on disk, even if that file cannot be turned back into a user. The sign-in code is then told a user exists but gets no user info, no credential, or only one of the two. Existence and reading should agree: a user exists only when both the user info and the credential can be restored, and a half-filled record should count as no user everywhere it is loaded, including the static loader, which should give null. Deleting must still clear a damaged file, and the stored format must not change.

UserExists answers one question, whether the file at GetSaveFilePath is on disk, and returns the result of File.Exists as it is. ReadUser answers a different one: it calls Load and, when that gives null, substitutes an empty UserDal so the caller gets a pair of nulls. The comment in ReadUser says outright that an unreadable file leads there. So for a damaged file the two members contradict each other: one says there is a user, the other hands back nothing.

There is a second form of the same fault. ReadUser only replaces a null record. If Load returns a UserDal with UserInfo filled and Credential null, the present lines pass that on as a user with no credential. The reverse case comes through just as easily. Neither half is a signed-in user, because the class exists to keep the two together, as the header comment and the two-argument constructor of UserDal both suggest.

This matters because FirebaseControl assigns a new FirebaseData to UserRepository, so the authentication library is the one asking these questions. It probably checks existence first and treats a positive answer as permission to rebuild the user from what ReadUser returns. I have not confirmed the exact order of its calls, but the contract of a repository should hold regardless: if it says a user exists, reading must produce one.

Take a file whose content can no longer be read, so that Load gives null. Under the present lines UserExists returns true and ReadUser returns (null, null). Under the new lines UserExists finds the file, gets null from LoadCompleteUser and returns false, while ReadUser still returns (null, null). Now take a record with a UserInfo and a null Credential. Today that gives true and (info, null); afterwards it gives false and (null, null). A record with both parts gives true and the same pair before and after.

I want the rule for what counts as a user stated once. UserDal gets an IsComplete method that checks both members, and FirebaseData gets a private LoadCompleteUser that returns the loaded record only if it passes. ReadUser, UserExists and LoadUser all go through that helper, so they cannot drift apart again. I make IsComplete a method and not a property because UserDal is the persisted type, and a serializer would probably write a public readable property into the file. A method leaves the stored format alone without needing an attribute to hide it.

A tempting alternative is to have ReadUser throw on a damaged file. The comment there shows that returning nulls was a deliberate choice, and callers may depend on it, so I keep that behaviour and correct the existence answer instead. Another option is to delete the bad file as soon as it is noticed. I reject that because asking whether a user exists should not change the disk, and a read that fails for a passing reason would then cost the user their saved sign-in for good.

DeleteUser therefore stays tied to the file and not to the record. If it followed the new meaning of existence, a damaged file would count as no user and could never be cleared through this class. I leave its body as it is and add a comment giving the reason, since someone may later be tempted to make it match UserExists. The header comment currently says that existence and deletion both depend only on the file, which becomes false for the first, so it needs rewording.

The static LoadUser returns whatever Load gives, including a half-filled record. Its return type is already nullable, so any caller has to be ready for null, and returning null for an incomplete record fits that signature. This is a visible difference for code that stores only one half and expects to read it back. I think that is unlikely, but the callers of LoadUser should be checked for it before this goes in.

UserExists becomes more expensive, because it now loads the file instead of only looking for it. I keep the File.Exists test in front, so the case with no saved user costs the same as today and never reaches Load. With a file present it is one extra load of a small record, which seems acceptable. I considered keeping the loaded record in a field, but then the instance could disagree with the file after a static helper, which builds its own FirebaseData, had written to it. The change also relies on Load returning null and not throwing for unreadable content. The existing comment in ReadUser says so, but the base class is worth a quick look to confirm it.

Tests should pin down the agreement between the two members. With no file, UserExists is false and ReadUser gives two nulls. With garbage in the file, the answers are the same, and DeleteUser still removes it. With a record missing either half, UserExists is false, ReadUser gives two nulls and LoadUser gives null. With a complete record, UserExists is true and the other two return the user. A last check should compare the stored content of a complete record before and after, to show that IsComplete adds nothing to it.

@@ -1,8 +1,9 @@
 /*
  * Persists the signed-in Firebase user, its UserInfo and FirebaseCredential wrapped in a UserDal,
  * through the EncryptedFile base at the path from Helpers.Files. It serves that user through the
- * Firebase.Auth IUserRepository members. Whether a user exists, and deleting it, depend only on
- * whether that file is on disk.
+ * Firebase.Auth IUserRepository members. A user exists only when that file yields both the UserInfo
+ * and the FirebaseCredential. Deleting the user depends only on whether that file is on disk, so a
+ * damaged file can still be cleared.
  */
 using System.IO;
 using Firebase.Auth;
@@ -31,6 +32,14 @@
                 UserInfo = userInfo;
                 Credential = credential;
             }
+            /// <summary>
+            /// Tells whether both halves of the user are present. A method and not a property, so
+            /// that it never becomes part of the saved file.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return UserInfo != null && Credential != null;
+            }
         }
         protected override string GetEncrptionKey()
         {
@@ -46,6 +55,24 @@
         {
             return null;
         }
+        /// <summary>
+        /// Loads the saved user, or null when the file is missing, unreadable or holds only one of
+        /// UserInfo and Credential.
+        /// </summary>
+        private UserDal? LoadCompleteUser()
+        {
+            var dal = Load();
+            if (dal == null || !dal.IsComplete())
+            {
+                return null;
+            }
+            return dal;
+        }
+
+        /// <summary>
+        /// Looks at the file and not at UserExists, so a file that no longer yields a user is
+        /// removed as well.
+        /// </summary>
         public void DeleteUser()
         {
             var filePath = GetSaveFilePath();
@@ -57,17 +84,25 @@
 
         public (UserInfo, FirebaseCredential) ReadUser()
         {
-            var dal = Load();
-            // A missing or unreadable file yields an empty UserDal, so the caller gets (null,
-            // null) instead of an exception.
+            var dal = LoadCompleteUser();
+            // A missing, unreadable or half-filled file yields an empty UserDal, so the caller
+            // gets (null, null) instead of an exception or half a user.
             dal ??= new UserDal();
             return (dal.UserInfo, dal.Credential);
 
         }
 
+        /// <summary>
+        /// True only when ReadUser would return both the UserInfo and the FirebaseCredential.
+        /// </summary>
         public bool UserExists()
         {
-            return File.Exists(GetSaveFilePath());
+            // Without a file there is nothing to load.
+            if (!File.Exists(GetSaveFilePath()))
+            {
+                return false;
+            }
+            return LoadCompleteUser() != null;
         }
 
         public void SaveUser(User user)
@@ -88,7 +123,8 @@
         {
             FirebaseData firebaseData = new();
 
-            return firebaseData.Load();
+            // Half a record is not a user, so it comes back as null too.
+            return firebaseData.LoadCompleteUser();
         }
     }
 }
